UpdateSettingItemRangeInt accepts a range that contradicts itself. A Min above Max, or a Default outside the two, is copied onto the stored record, and the caller gets null back, which means success. The mistake then surfaces later, far from whoever typed it. Such an update should be refused with a returned message, in Spanish like the existing one, that names the conflicting values, and the stored record should not receive any of the submitted fields. Limits count as inside the range. Consistent ranges still return null, and an absent Id still answers "No Encontrado."

The update loads the stored record by Id and, if it finds one, starts assigning Max, Min, Default and Unit straight from the argument. Nothing looks at the three numbers together, and the method's own summary says as much: it copies "without comparing Min, Max and Default with each other". The class reports failure through a returned string, with null meaning success, so a caller has no other signal. For a contradictory range that signal is wrong: it says all is well.

Take Id 9 with Min 100, Max 1 and Default 50. Today those values go onto record 9 and, provided nothing throws, the caller reads null. No integer lies in that range. With the check in place the same call returns "Rango incorrecto: Min (100) es mayor que Max (1)." and the copy never starts. With Min 1, Max 100 and Default 500 the answer today is again null, and it becomes "Rango incorrecto: Default (500) debe estar entre Min (1) y Max (100)." The documented example, Min 1, Max 100 and Default 50, passes both comparisons and still ends in null.

Position matters. I want the check inside the branch where the record was found, ahead of the first assignment. Inside that branch, an absent Id keeps its "No Encontrado." answer even when the range is also bad, so that case does not change for anyone. Ahead of the assignments, a refused range is not copied onto the tracked record. If I copied first and checked afterwards, the bad values would sit on that record, and a later commit on the same context could probably write them anyway.

I could throw an ArgumentException and let the method's existing catch turn it into a string. That would reach the caller too, but it uses an exception for an outcome I can simply return, and exceptions that carry a parameter name add it to their message text. Returning the string directly matches how the absent Id is already reported. Swapping Min and Max, or pulling Default to the nearest limit, would be worse: it would store something the user did not ask for and still report success.

The two comparisons need an order. When Min is above Max, every Default falls outside on one side or the other, so checking Default first would blame the wrong field. Min against Max therefore comes first, and Default is judged only once the limits make sense. Both limits are inclusive, because a default equal to the minimum or maximum is ordinary, and a range with all three values equal is narrow but not contradictory. Each message carries the numbers, so the person correcting the form can see which ones clash.

One consequence callers will notice: if a stored record already holds a contradictory range, an update that only changes a translation is refused until the range is put right. I considered skipping the check when the range matches what is stored. But a caller may well load a record, alter it and pass that same object back; the argument and the stored record would then be one instance, always match, and escape the check. Checking every time is simpler and has no such hole. In that same-instance case the caller has already altered the object itself, and the refusal cannot undo that.

A null argument is unaffected, since the lookup reads its Id before the range is examined and so fails first, as it does now. The summary on the update method becomes false once ranges are compared, so it has to describe the refusal, and the overview at the top of the file should mention it as well. Deleting needs no such check: only the Id matters there.

Tests should pin both refusal messages with their values, and confirm that the stored record keeps its earlier fields after a refusal when the argument is a separate object. They should also cover Default equal to Min, Default equal to Max, all three equal, and a contradictory range with an unknown Id, which must still answer "No Encontrado."

@@ -4,7 +4,8 @@
  * the stored record by the argument's Id, act on that copy and commit through the repository's
  * StoreContext. They report null on success and a message string otherwise, so callers test the
  * string instead of catching exceptions. Dispose releases the StoreContext that the writes depend
- * on.
+ * on. An update whose Min, Max and Default contradict each other is refused with a message string
+ * before anything is copied onto the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// Copies Max, Min, Default, Unit and the eight Lang_ fields onto the stored record,
-        /// without comparing Min, Max and Default with each other. Returns null on success, "No
-        /// Encontrado." when the Id is absent, or the exception message otherwise, including for a
+        /// Copies Max, Min, Default, Unit and the eight Lang_ fields onto the stored record, unless
+        /// Min is above Max or Default lies outside them. Returns null on success, "No
+        /// Encontrado." when the Id is absent, a message naming the conflicting values when the
+        /// range is refused, or the exception message otherwise, including for a
         /// null argument. For example, Id 9 with Min 1, Max 100 and Default 50 sets those values on
         /// record 9 and returns null.
         /// </summary>
@@ -72,6 +74,14 @@
                 var settingItemRangeIntExist = _SettingItemRangeIntRepository.FindSettingItemRangeIntById(new SettingItemRangeIntByIdSpecification(settingItemRangeInt.Id)).FirstOrDefault();
                 if (settingItemRangeIntExist != null)
                 {
+                    // Checked before the first assignment, so a refused range is not copied onto
+                    // the tracked record.
+                    var rangeError = DescribeRangeError(settingItemRangeInt);
+                    if (rangeError != null)
+                    {
+                        return rangeError;
+                    }
+
                     settingItemRangeIntExist.Max = settingItemRangeInt.Max;
                     settingItemRangeIntExist.Min = settingItemRangeInt.Min;
                     settingItemRangeIntExist.Default = settingItemRangeInt.Default;
@@ -103,6 +113,31 @@
         }
 
         /// <summary>
+        /// Returns a message with the conflicting values when Min is above Max or Default lies
+        /// outside them, and null when the three agree. Both limits are inclusive, so Min, Max and
+        /// Default may all be equal.
+        /// </summary>
+        private static string DescribeRangeError(SettingItemRangeInt settingItemRangeInt)
+        {
+            // Min against Max comes first: with inverted limits every Default is outside, and a
+            // message about Default would hide the cause.
+            if (settingItemRangeInt.Min > settingItemRangeInt.Max)
+            {
+                return string.Format("Rango incorrecto: Min ({0}) es mayor que Max ({1}).",
+                    settingItemRangeInt.Min, settingItemRangeInt.Max);
+            }
+
+            if (settingItemRangeInt.Default < settingItemRangeInt.Min ||
+                settingItemRangeInt.Default > settingItemRangeInt.Max)
+            {
+                return string.Format("Rango incorrecto: Default ({0}) debe estar entre Min ({1}) y Max ({2}).",
+                    settingItemRangeInt.Default, settingItemRangeInt.Min, settingItemRangeInt.Max);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
         /// Removes the stored record that carries the argument's Id. An absent Id returns "No
         /// Encontrado." with no commit.
         /// </summary>
